Values passed to SetProperty or SetCustomDimension are written to the trace once and then dropped. Events logged afterwards carry only their own label and per-event properties, not the session-wide properties and dimensions set earlier. Reading the trace, you cannot tell which context an InspectConnection event belonged to, and it no longer matches the real service, which attaches that context to every later event.

Every event traced from any of the logging methods should show the properties and dimensions in effect when it was logged. A later value for the same name should replace the earlier one. Events logged when nothing has been set should trace exactly as they do now.

The class stands in for the analytics service and turns every call into a trace line. `SetProperty` describes the array it receives, writes it, and forgets it. `SetCustomDimension` does the same with a name and value. Each of the event methods, `LogEvent`, `LogEventWithProperties` and `LogEventWithPropertiesV2`, builds its line only from its own arguments. `LogEventSynchronous` forwards to `LogEvent`. The instance keeps no state at all.

That is the bug. In the contract these methods imitate, a property or dimension set on the analytics object applies to the events that follow it. Here it only produces a trace line at the moment it is set. Anyone following a `FixDisplay` or `FixClick` event in the trace would have to search backwards for the last properties line and guess whether it still applied. Two later calls for the same name also produce two lines, with nothing to show which value won.

The fix is to have the single `instance` remember what it was given. I am adding two dictionaries keyed by name, one for global properties and one for custom dimensions. Writing a name again overwrites its entry, so the latest value wins, as the task asks. Each of the three event methods appends a description of both dictionaries to its existing text. `LogEventSynchronous` picks this up through `LogEvent` without any change of its own.

I considered appending the stored properties to the property array that `LogEventWithProperties` receives and passing the combined array to `Describe`. I am rejecting that. It would not cover `LogEvent`. It would also blur which values belong to the event and which to the session. A separate bracketed suffix, "[properties: ...]" and "[dimensions: ...]", keeps the two apart. Each part is emitted only when its dictionary is non-empty, so a process that never sets anything traces exactly what it traces today.

For properties I store the finished "name=value" text under the name. `Describe` already joins `propertyName` and `propertyValue` this way, so the suffix formats them identically, and I do not need to know the field types beyond that. I filter the input exactly as `Describe` does: a null array counts as empty, and only the first `arrayLength` entries are taken, so both views agree on which entries count. Entries with a null `propertyName` are skipped, because a dictionary cannot hold a null key. A null dimension name is skipped for the same reason. The trace line for the setter itself is still written in both cases. When describing, I sort by key with ordinal comparison, so the suffix is deterministic and easy to assert on.

The object is a process-wide singleton, and events may well be raised from more than one thread. The notifier's callbacks probably run off the UI thread, though that still has to be checked. I therefore guard both dictionaries with one private lock object and take it both when storing and when building the suffix. The trace writes stay outside the store lock, and the describing helper holds the lock only while it builds a string.

The new helper uses `Dictionary`, which needs a using for `System.Collections.Generic`. Everything else it uses, `OrderBy`, `Select`, `string.Join` and `StringComparer.Ordinal`, comes from namespaces the class already imports. Return values do not change: the event methods still return 0 and `Init` still returns true. The callers that log InspectConnection events through `LogEventWithProperties` and discard the result keep compiling and behaving as before. Only their trace text gains the suffix once something has been set.

Here is an example. Take `SetProperty` with one entry, session=A and length 1, followed by `LogEvent("InspectConnection", "FixClick", "x", 0)`. Today the event line reads "Analytics event: InspectConnection/FixClick/x=0". With the fix it reads "Analytics event: InspectConnection/FixClick/x=0 [properties: session=A]". Suppose `SetCustomDimension("mode", "test")` follows and then a second `SetProperty` with session=B. A `LogEventWithPropertiesV2` call for "Launch" of type T with an event property step=2 would then end with "step=2 [properties: session=B] [dimensions: mode=test]". Today the same call ends at "step=2".

A test should pin down several things. With nothing set, each event method traces exactly today's text. A second value for the same name replaces the first rather than appearing twice. Only the first `arrayLength` entries are stored, and a null array stores nothing. The suffix comes out in ordinal key order. `LogEventSynchronous` carries the suffix as well.

@@ -1,6 +1,7 @@
 // Stand-in for the analytics service, which can't be had here: CtxAnalytics implements
 // ICtxAnalytics by writing each event, with its properties, to the trace.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LaunchProgressNotification;
 
@@ -16,6 +17,10 @@
     public class CtxAnalytics : ICtxAnalytics
     {
         private static readonly CtxAnalytics instance = new CtxAnalytics();
+
+        private readonly object sync = new object();
+        private readonly Dictionary<string, string> globalProperties = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> customDimensions = new Dictionary<string, string>();
 
         private CtxAnalytics()
         {
@@ -36,17 +41,34 @@
 
         public void SetProperty(AnalyticsProperty[] analyticsProp, Int32 arrayLength)
         {
+            lock (sync)
+            {
+                foreach (AnalyticsProperty p in (analyticsProp ?? Array.Empty<AnalyticsProperty>()).Take(arrayLength))
+                {
+                    if (p.propertyName != null)
+                    {
+                        globalProperties[p.propertyName] = p.propertyName + "=" + p.propertyValue;
+                    }
+                }
+            }
             Tracer.WriteLine(CdfTrace.Category.Info, "Analytics properties: " + Describe(analyticsProp, arrayLength));
         }
 
         public void SetCustomDimension(string CustomDimensionName, string CustomDimensionValue)
         {
+            if (CustomDimensionName != null)
+            {
+                lock (sync)
+                {
+                    customDimensions[CustomDimensionName] = CustomDimensionValue;
+                }
+            }
             Tracer.WriteLine(CdfTrace.Category.Info, $"Analytics dimension: {CustomDimensionName}={CustomDimensionValue}");
         }
 
         public Int32 LogEvent(string category, string action, string label, Int32 value)
         {
-            Tracer.WriteLine(CdfTrace.Category.Info, $"Analytics event: {category}/{action}/{label}={value}");
+            Tracer.WriteLine(CdfTrace.Category.Info, $"Analytics event: {category}/{action}/{label}={value}" + DescribeContext());
             return 0;
         }
 
@@ -57,13 +79,13 @@
 
         public int LogEventWithProperties(string category, string action, string label, int value, AnalyticsProperty[] propertyArray, Int32 arrayLength, bool is_event_async)
         {
-            Tracer.WriteLine(CdfTrace.Category.Info, $"Analytics event: {category}/{action}/{label}={value} " + Describe(propertyArray, arrayLength));
+            Tracer.WriteLine(CdfTrace.Category.Info, $"Analytics event: {category}/{action}/{label}={value} " + Describe(propertyArray, arrayLength) + DescribeContext());
             return 0;
         }
 
         public Int32 LogEventWithPropertiesV2(string eventName, AnalyticsEventType eventType, AnalyticsProperty[] propertyArray, Int32 arrayLength, bool is_event_async, int sampling_rate)
         {
-            Tracer.WriteLine(CdfTrace.Category.Info, $"Analytics event: {eventName} ({eventType}) " + Describe(propertyArray, arrayLength));
+            Tracer.WriteLine(CdfTrace.Category.Info, $"Analytics event: {eventName} ({eventType}) " + Describe(propertyArray, arrayLength) + DescribeContext());
             return 0;
         }
 
@@ -71,5 +93,22 @@
         {
             return string.Join(", ", (properties ?? Array.Empty<AnalyticsProperty>()).Take(length).Select(p => p.propertyName + "=" + p.propertyValue));
         }
+
+        private string DescribeContext()
+        {
+            lock (sync)
+            {
+                string context = string.Empty;
+                if (globalProperties.Count > 0)
+                {
+                    context += " [properties: " + string.Join(", ", globalProperties.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Value)) + "]";
+                }
+                if (customDimensions.Count > 0)
+                {
+                    context += " [dimensions: " + string.Join(", ", customDimensions.OrderBy(d => d.Key, StringComparer.Ordinal).Select(d => d.Key + "=" + d.Value)) + "]";
+                }
+                return context;
+            }
+        }
     }
 }
